Pressing the start button on the title screen is not a one-shot action. Until the scene actually changes, every further tap runs the whole start sequence again. The play count is saved again, another start event goes to analytics, and another scene transition is requested. Back/Escape during the transition can still quit the app, and the settings and extras views can still be opened over a title that is already leaving.

Once the player has chosen to start, the title screen should ignore further start, settings, extras and back input. Each visit should then produce exactly one save, one event and one transition.

Today `LoadIntoGame` has no memory of having run. It reads the scene name and saves `timesPlayed + 1`. It logs `TitleStartButtonClick` with the same value and calls `LevelManager.Instance.TransitionToOrFromTitle(sceneName)`. Nothing marks the title as leaving. The transition takes at least a fade, and during that time the start button is still on screen and still wired to the same method.

A second tap repeats all three steps. `timesPlayed` is never updated in memory, so the saved value happens to come out the same. The analytics event, however, is sent twice. `TransitionToOrFromTitle` is also asked to start a second transition while the first is still running, and whether that is tolerated probably depends on how the level manager is written. The title should not rely on it.

Back input has the same hole. `Update` turns a fresh Escape press into `OnAndroidBack`. With no view open, that falls through to `Application.Quit()`. A player who taps start and then presses back during the fade quits the app mid-transition. The play count has already been bumped, but the game was never entered. The settings and extras buttons also stay live, and opening either one hides `titleHideableContent` and starts a view that the departing scene will tear down anyway.

Example: with `timesPlayed` loaded as 0, two quick taps on start currently give two `SaveTimesPlayed(1)` calls, two events with `times_played` = 1, and two transition requests. With the fix, the first tap does all three once and the second tap returns immediately. Another example: after tapping start with nothing open, an Escape press currently reaches `Application.Quit()`. With the fix it does nothing.

The fix is one private bool that records that the game is starting. `LoadIntoGame` checks it first and returns if it is already set. Otherwise it sets the flag before saving, logging and transitioning. `OnAndroidBack` returns early when the flag is set, so it neither closes views nor quits. `OpenSettingsView` and `OpenExtrasModal` return early as well. Credits and privacy are only reached through the extras view, so blocking extras covers them. The flag is never cleared. A new title scene gets a fresh controller whose field starts out false, so RESUME and START keep working on the next visit.

I considered two other approaches. One was to disable the start button itself. That needs a reference to the button that the controller does not hold, and it would still leave back/Escape and the other views open to input. The other was to increment `timesPlayed` in memory so repeated saves would at least be consistent. That would make the second tap save 2 and log 2, which is worse. Ignoring the repeat entirely is the only outcome that matches "one start per visit".

Edge cases: `ShowConfirmationModal` and the close methods are left alone. `SettingsView` calls `CloseConfirmationModal` and `CloseSettingsView` directly, and the clear-data flow reloads the title through `LevelManager` rather than through `LoadIntoGame`, so that path is unaffected. The order in which `OnAndroidBack` closes views stays the same, and so does the quit fallback when the game is not starting. Two comments become incomplete and need correcting: the header description of Escape and the comment on the back order.

A test should tap start twice in one frame and assert that the transition is requested once and the event is logged once. It should also press Escape after start with no view open and assert that the app does not quit. Finally, it should check that settings and extras cannot be opened after start, while all three still work before start.

@@ -4,7 +4,8 @@
  * views are created from prefabs on first open and then reused, while extras, credits and privacy
  * are scene objects opened with a callback that clears their open flag. Each view tracks its state
  * in a bool flag, and the Escape key closes the first open one in a fixed order, or quits when
- * none is open.
+ * none is open. Once the start button has been pressed, further start, settings, extras and back
+ * input is ignored while the scene transition runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,11 +39,21 @@
     /// Records whether Escape was already down, so one press triggers only one back action.
     /// </summary>
     private bool backAlreadyDown = false;
+    /// <summary>
+    /// Set by the first start button press; the title ignores further input while it transitions away.
+    /// </summary>
+    private bool startingGame = false;
     private int timesPlayed;
 
     public static readonly string TITLE_SCENE_NAME = "Title";
 
     public void LoadIntoGame() { // For the start button
+        // Only the first press counts: later presses while the scene transition runs are ignored,
+        // so the play count is saved, the event is logged and the transition starts only once.
+        if (startingGame) {
+            return;
+        }
+        startingGame = true;
         // The incremented play count is saved before the scene transition starts, so the next
         // visit to the title screen shows RESUME.
         string sceneName = SaveDataStore.LoadSceneName();
@@ -53,6 +64,9 @@
     }
 
     public void OpenSettingsView() {
+        if (startingGame) {
+            return;
+        }
         settingsViewOpen = true;
         // Title content is hidden while settings are open and restored in CloseSettingsView.
         titleHideableContent.SetActive(false);
@@ -101,6 +115,9 @@
     }
 
     public void OpenExtrasModal() {
+        if (startingGame) {
+            return;
+        }
         extrasModalOpen = true;
         extrasModal.Initialize(() => {
             // Only the extras callback restores the title content, matching OpenExtrasModal hiding
@@ -142,7 +159,11 @@
 
     private void OnAndroidBack() {
         // Checks run in the order confirmation, settings, credits, privacy, extras, so each press
-        // closes only the first open view; with none open, the app quits.
+        // closes only the first open view; with none open, the app quits. Once the game is
+        // starting, back does nothing, so it cannot quit in the middle of the transition.
+        if (startingGame) {
+            return;
+        }
         if (confirmationModalOpen) {
             confirmationModalOpen = false;
             CloseConfirmationModal();
